Creating a file or folder in a project looks for a deleted item with the same name anywhere in the project, not just in the destination folder. As a result, uploading into one folder can permanently purge a deleted item that belonged to another folder. It can also be refused as a duplicate name because of such an item. Only a deleted item that held the name in the destination folder itself should be purged or cause a refusal. Deleted items elsewhere should stay restorable. The one-day protection, the path length limit and the error codes should stay as they are.

The fault is in ValidateProjectItemFolderName. Its query selects a ProjectItem by project, by name and by the Deleted status, and takes the first match. The destination folder plays no part, and the method does not even receive it: CreateProjectItem passes only projectID, fileName and UserID. The comment above the query says openly that the match is made anywhere in the project.

What follows from a match is not harmless. If the deleted item was created more than a day ago, uspDeleteProjectSubtree is called on it, so that the new item can take the name. If it was created within the last day, and it has no uploader or a different known user is calling, the method throws ERROR_C_PROJECT_ITEM_DUPLICATE_NAME. Both outcomes make sense only when the deleted item really stands in the way, which means in the same folder.

Take a project where /drafts/plan.pdf was created three days ago and is now deleted, and a user uploads plan.pdf into /final. With the present lines, the query finds the item from /drafts, the one-day test is false, and the item is purged. Nothing in /final needed that. The user loses a file that could probably still be restored, and nothing tells them so.

Now let the deleted /drafts/plan.pdf be three hours old, with UploaderID 7, while user 9 uploads to /final. The one-day test is true, 7 differs from 9, and the upload is refused as a duplicate name although /final holds no such item. Under the new lines both uploads find no deleted plan.pdf in /final, so nothing is purged and this check refuses nothing.

The unique-key branch in CreateProjectItem repeats the mistake. On error 2627 or 2601 it searches the whole project again for a deleted item of that name, and calls CreateProjectItem again if it finds one. Suppose /final/plan.pdf is live, and old deleted copies exist in /drafts and /archive. The first validation purges one copy, the create call fails, the branch finds the other copy, and the second round purges that one too. Only then is the name refused. A plain duplicate upload thus destroys two unrelated deleted items.

So both places need the same question answered: which deleted item holds this name directly in this folder? I put that into one private method, FindDeletedProjectItemInFolder, and use it in the validation and in the unique-key branch. If the two lookups could disagree, the branch might retry for an item that the validation does not purge, and the recursion would have no reason to end.

To decide the folder, I compare paths. GetProjectItemPath already gives the path of any item by its ID, and the PDF check already builds an item's path from the folder path, a separator and the name. A filter on a parent column inside the query would be cheaper, but nothing in the code I am working on uses such a property, and I do not want to rest a fix on a guess about the model. The name query still runs first, so path lookups happen only for deleted items that share the name, which are probably few.

The comparison needs some care with letter case. The name match runs in the database, whose collation may ignore case, so a request for Plan.pdf can find a stored plan.pdf. If I built the expected path from the requested name, an ordinal comparison would miss that item. I therefore build it from the candidate's own stored Name. The folder part should come out identical on both sides, since it is derived from the same parent rows.

The trailing separator is the other trap. The length check and the PDF check both allow for a folder path that may or may not already end with ProjectItem.FOLDER_SEPARATOR, and a deleted candidate can itself be a folder. I add a small helper, AppendFolderSeparator, which adds the separator only when it is missing, and I apply it to both sides of the comparison. A candidate path of /final/plan and one of /final/plan/ then both match the folder /final and the name plan.

Since that joining rule now matters in three places, I let ValidateProjectItemName and ThrowExceptionIfFileNameMatchesLinkedPdf use the helper as well. Their results do not change. A 170-character folder path without a closing separator becomes 171 characters, and a 10-character name brings it to 181, which is still over 180, while a 9-character name still gives exactly 180 and passes. In the PDF check an empty folder path still yields the separator followed by the file name.

The candidates are read with ToList before the loop, because each GetProjectItemPath call runs another command on the same context, and an open reader could get in its way. A candidate whose path comes back as null is skipped: when I cannot tell which folder it belonged to, I prefer not to purge it. If it does hold the name in the destination, the create call hits the unique key and the caller gets the duplicate-name error, with nothing lost.

Two assumptions about the database still have to be checked. The unique key is probably per folder, since the same file name in two folders of one project is ordinary and items are looked up by path. The path procedure must also return a path for deleted items. If it returned null for them, uploading a file again after deleting it would be refused instead of purging the old item, so that is the first thing to try against a real database.

CreateProjectItem keeps its signature, so the upload request, which passes the project ID, the destination folder ID and the user ID, needs no change. Only the private validation method gains a folder parameter. Inside it I rename the local destinationFolder to deletedItem, because the old name would be misleading next to destinationFolderID. The one-day rule and the arguments to uspDeleteProjectSubtree keep their meaning, and the comments that describe a project-wide match are corrected.

Tests should pin down both sides. A deleted plan.pdf in /drafts must survive an upload of plan.pdf to /final, whatever its age or uploader, and also when /final already has a live plan.pdf and the upload is refused. A deleted plan.pdf in /final must still be purged when it is older than a day, and must still cause a refusal when user 7 uploaded it three hours ago and user 9 asks for the name. I would add a case with different letter case, one with a deleted folder as the candidate, and one with the project's root as the destination.

@@ -3,10 +3,11 @@
  * context and its stored procedures, and that report failures as StudioException error codes.
  * Session work picks documents by status (Creating or Active to delete, Deleted to purge or
  * restore) and restores a session with its documents inside one transaction scope. Item creation
- * first validates the name and path length, then purges a same-named deleted item, then calls the
- * create procedure; a unique-key violation leads to one more attempt when a deleted item still
- * holds the name. Locks are database rows: one per item, and a document's row sets a pending
- * server check-in flag.
+ * first validates the name and path length, then purges a deleted item that holds the name in the
+ * destination folder, then calls the create procedure; a unique-key violation leads to another
+ * attempt when a deleted item of that folder still holds the name. Same-named deleted items of
+ * other folders do not count. Locks are database rows: one per item, and a document's row sets a
+ * pending server check-in flag.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,10 @@
             // The length limit uses the destination folder's path, so the folder ID is what is
             // passed as the item ID here.
             ValidateProjectItemName(dbContext, destinationFolderID, fileName);
-            // Runs before the create call and may purge a deleted item that holds the name; its
-            // exceptions, like those of the check above, are outside the try and keep their own
-            // codes.
-            ValidateProjectItemFolderName(dbContext, projectID, fileName, UserID);
+            // Runs before the create call and may purge a deleted item that holds the name in the
+            // destination folder; its exceptions, like those of the check above, are outside the
+            // try and keep their own codes.
+            ValidateProjectItemFolderName(dbContext, projectID, destinationFolderID, fileName, UserID);
 
             // Any exception from the create procedure or the cache invalidation ends as
             // ERROR_C_SQL, except the unique-key case handled below.
@@ -168,10 +169,11 @@
                         // violations, that is, another item already holds the name.
                         if (sqlException.Number == 2627 || sqlException.Number == 2601)
                         {
-                            // If the clash comes from a deleted item, calling again lets the name
-                            // validation purge it; if no deleted item holds the name, a live item
-                            // does and the name is refused.
-                            var destdoc = dbContext.ProjectItems.Where(di => di.Project.ProjectID == projectID && di.Name.Equals(fileName) && di.Status == (int)ProjectItemDeletedStatus.Deleted).FirstOrDefault();
+                            // If the clash comes from a deleted item of the destination folder,
+                            // calling again lets the name validation purge it; if no deleted item
+                            // holds the name there, a live item does and the name is refused. The
+                            // lookup is the one the validation uses, so both see the same item.
+                            var destdoc = FindDeletedProjectItemInFolder(dbContext, projectID, destinationFolderID, fileName);
                             if (destdoc == null)
                                 throw new StudioException(CErrorCodes.ERROR_C_PROJECT_ITEM_DUPLICATE_NAME);
                             return CreateProjectItem(dbContext, projectID, destinationFolderID, fileName, isFolder, status, UserID);
@@ -188,22 +190,26 @@
             }
         }
 
-        private static void ValidateProjectItemFolderName(StudioDbContext dbContext, int projectID, string fileName, int? UserID)
-        {
-            // Matches by name anywhere in the project, not only in the destination folder, and
-            // looks only at deleted items.
-            var destinationFolder = dbContext.ProjectItems.Where(pi => pi.Project.ProjectID == projectID && pi.Name.Equals(fileName) && pi.Status == (int)ProjectItemDeletedStatus.Deleted).FirstOrDefault();
-            if (destinationFolder != null)
+        /// <summary>
+        /// Frees a name in the destination folder that a deleted item still holds, or refuses the
+        /// name while that deleted item is protected.
+        /// </summary>
+        private static void ValidateProjectItemFolderName(StudioDbContext dbContext, int projectID, int destinationFolderID, string fileName, int? UserID)
+        {
+            // Looks only at deleted items that stand directly in the destination folder; deleted
+            // items of the same name in other folders are not in the way and stay restorable.
+            var deletedItem = FindDeletedProjectItemInFolder(dbContext, projectID, destinationFolderID, fileName);
+            if (deletedItem != null)
             {
                 // A deleted item with the same name is purged,
                 // unless it was created within the last day by another user.
-                if (destinationFolder.Created > DateTime.UtcNow - TimeSpan.FromDays(1))
+                if (deletedItem.Created > DateTime.UtcNow - TimeSpan.FromDays(1))
                 {
                     // Within a day of the deleted item's creation, an item with no uploader is
                     // always protected, and one with an uploader is protected from a different
                     // known user; a call with no UserID can purge an item that has an uploader.
-                    if (destinationFolder.UploaderID == null
-                        || (UserID != null && destinationFolder.UploaderID != UserID))
+                    if (deletedItem.UploaderID == null
+                        || (UserID != null && deletedItem.UploaderID != UserID))
                     {
                         throw new StudioException(CErrorCodes.ERROR_C_PROJECT_ITEM_DUPLICATE_NAME);
                     }
@@ -211,22 +217,53 @@
 
                 // The deleted item and its subtree are removed so the name can be taken by the new
                 // item.
-                dbContext.uspDeleteProjectSubtree(destinationFolder.ProjectID, destinationFolder.ProjectItemID, DateTime.UtcNow, UserID, false, 2);
-            }
+                dbContext.uspDeleteProjectSubtree(deletedItem.ProjectID, deletedItem.ProjectItemID, DateTime.UtcNow, UserID, false, 2);
+            }
+        }
+
+        /// <summary>
+        /// Finds the deleted item that holds the given name directly in the given folder; null
+        /// when the folder has no such item.
+        /// </summary>
+        private static ProjectItem FindDeletedProjectItemInFolder(StudioDbContext dbContext, int projectID, int folderID, string fileName)
+        {
+            // The query narrows by project, name and status; the folder is decided by path below.
+            // The list is read to its end first, because each path lookup runs another command on
+            // the same context.
+            var candidates = dbContext.ProjectItems.Where(pi => pi.Project.ProjectID == projectID && pi.Name.Equals(fileName) && pi.Status == (int)ProjectItemDeletedStatus.Deleted).ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            var folderPath = AppendFolderSeparator(GetProjectItemPath(dbContext, folderID));
+            foreach (var candidate in candidates)
+            {
+                // Without a path the folder of the item is unknown, so it is left alone.
+                var candidatePath = GetProjectItemPath(dbContext, candidate.ProjectItemID);
+                if (candidatePath == null)
+                    continue;
+
+                // The stored name is used rather than fileName, since the database may match names
+                // that differ in letter case. Both sides get a closing separator, because a deleted
+                // item can be a folder.
+                var expectedPath = AppendFolderSeparator(folderPath + candidate.Name);
+                if (String.Equals(AppendFolderSeparator(candidatePath), expectedPath, StringComparison.Ordinal))
+                    return candidate;
+            }
+
+            return null;
         }
 
         internal static void ValidateProjectItemName(StudioDbContext dbContext, int projectItemID, String projectItemName)
         {
             ValidateProjectItemNameCharacters(projectItemName);
 
-            var folderPath = GetProjectItemPath(dbContext, projectItemID);
-            // A separator is counted only when the folder path does not already end with one,
-            // matching how the full path is joined.
-            var folderSeparatorCount = folderPath.EndsWith(ProjectItem.FOLDER_SEPARATOR) ? 0 : 1;
+            // The separator between folder and name counts towards the length, matching how the
+            // full path is joined.
+            var folderPath = AppendFolderSeparator(GetProjectItemPath(dbContext, projectItemID));
 
             // Example: a 170-character folder path without a trailing separator and a 10-character
             // name give 181 and fail; a 9-character name gives exactly 180 and passes.
-            if (folderPath.Length + projectItemName.Length + folderSeparatorCount > 180)
+            if (folderPath.Length + projectItemName.Length > 180)
                 throw new StudioException(CErrorCodes.ERROR_C_PROJECT_ITEM_PATH_TOO_LONG);
         }
 
@@ -314,7 +351,7 @@
             // A null path is treated as empty, so the file path becomes the separator followed by
             // the name.
             var folderPath = GetProjectItemPath(dbContext, folderID) ?? String.Empty;
-            var filePath = folderPath.EndsWith(ProjectItem.FOLDER_SEPARATOR) ? folderPath + fileName : folderPath + ProjectItem.FOLDER_SEPARATOR + fileName;
+            var filePath = AppendFolderSeparator(folderPath) + fileName;
             var standing = dbContext.uspGetProjectItemFromPath(folder.ProjectID, filePath).FirstOrDefault();
             // Only a non-folder item whose name ends in .pdf, in any letter case, refuses the
             // name; other items standing at the path pass this check.
@@ -330,6 +367,16 @@
             dbContext.uspGetProjectItemPath(projectItemID, folderPathParam);
             // A database null comes back as DBNull, which the as cast turns into null.
             return folderPathParam.Value as String;
+        }
+
+        /// <summary>
+        /// The path with a closing folder separator, ready to be followed by an item name.
+        /// </summary>
+        private static String AppendFolderSeparator(String path)
+        {
+            // A path that already ends with the separator is returned as it is, so the separator
+            // is never doubled.
+            return path.EndsWith(ProjectItem.FOLDER_SEPARATOR) ? path : path + ProjectItem.FOLDER_SEPARATOR;
         }
 
         #region Recent Activity
